When the SMS log window shows every account, there is no way in it to look at just one of them. Someone who spots a message and wants the rest of that account's history has to pick it out of the mixed list, and the export holds everything. Double-clicking a log there should leave only that account's logs, and double-clicking again should bring all of them back. The title, its count and the export should follow what is shown. The account column heading should hint at this. A window opened for one student should behave as it does now.

The window decides once, in its constructor, which logs it holds. The account arrives as lLID, the grid is filled, the title is composed, and from then on the content is fixed. With an empty lLID the title reads "All SMS logs" plus a count, and nothing I see in the constructor lets the user move from that mixed list to one account. The program opens the form in both ways: the billing part of the main form passes an empty string, and the student messaging part passes an account. The gap concerns the first of these.

The filter I need already exists: the read keeps the rows whose LID matches the account, or all rows when the account is empty, and the title already has wording for both cases. The only obstacle is that this work is tied to construction. So I move the read and the title into a method that takes the account, let the constructor call it once, and call it again when the user double-clicks. A small field remembers which account the grid shows now, with the empty string meaning every row, just as the constructor argument does.

The obvious alternative is to hide the rows of other accounts in the grid that is already filled. That avoids a second read, but the export hands the whole grid to Gen.OpenInExcel, and it probably writes hidden rows too; that would have to be checked. The count in the title would also need its own arithmetic. Refilling means the grid holds exactly the rows that the title describes, so the export follows with no change of its own. The price is another read of the table per double-click, which also means that logs written in the meantime appear.

Refilling has two consequences. The grid must be empty before each fill, because the loop sets RowCount only when it keeps a row, and old rows would otherwise remain under the new title if no row matched. InitGrids sets RowCount to 0 today, which serves a single fill only, so that step belongs at the start of the loading method. The reader matters more as well: nothing after the loop closes it now, and a window that reads on every double-click would leave one open each time. I close it as soon as the loop ends.

Take a table with four logs, two of them for account 17. Opened with an empty string, the present lines give r the value 3 and the title "All SMS logs (4)", and a double-click has no handler here to change that. Under the new lines the window opens with the same title. Double-clicking a row of account 17 refills the grid with two rows and the title "SMS logs for account: 17 (2)". Double-clicking any row then gives "All SMS logs (4)" again. Opened with "17", the window shows "SMS logs for account: 17 (2)" both before and after, and a double-click does nothing new, because the handler is attached only when lLID is empty.

A few clicks need care. A double-click on a column heading arrives with RowIndex -1, so the handler returns before touching a cell. A log stored without an account has an empty first column; narrowing to the empty string would mean every row, which is what the grid already shows, so the handler compares the target with the current account and stops when they are equal. The account is taken from the grid row itself and not from a remembered position, so it is right even if the user has sorted by a heading.

A double-click is easy to miss, so the account column gets a tooltip that explains it, again only in the window for all accounts. I do not put the hint in the title, because that text goes into the export. The comments that describe one fixed selection, or the constructor's own loop, need to change with the behaviour.

A test should pin the titles and row counts through a full round trip: all, narrowed, all. It should also cover a heading double-click, a log without an account, and a window opened for one student, each of which must leave the rows and title alone. One limit remains: going back to all logs starts a fresh list and does not restore the earlier scroll position.

@@ -3,6 +3,8 @@
  * LID equals the account passed in, or every row when that account is empty. InitGrids creates the
  * columns that the read loop fills by index, so it must run first. The title carries the filter
  * and the count of rows kept, and the same title goes to Gen.OpenInExcel on export.
+ * A form opened for every account can be narrowed to one by a double-click on a row, and widened
+ * again by the next one. Each time the table is read anew, so title and export match the grid.
  */
 using System;
 using System.Data.OleDb;
@@ -14,13 +16,33 @@
 {
     /// <summary>
     /// Read-only view of SMS_Logs, newest first: one student's rows, or every row when lLID is "".
+    /// In the view of every row, a double-click switches between all rows and one account.
     /// </summary>
     public partial class frmHistory : Form
     {
+        // Account whose rows the grid shows now, "" for every row.
+        private string shownLID = "";
+
         public frmHistory(string lLID)
         {
             InitializeComponent();
             InitGrids();
+            LoadLogs(lLID);
+            this.Text = MainForm.xCompany + " + SMS Logs";
+            // A form opened for one student stays on that student.
+            if (lLID == "")
+            {
+                gLogs.CellDoubleClick += gLogs_CellDoubleClick;
+                gLogs.Columns[0].ToolTipText = "Double-click a row to see only its account, and again to see all";
+            }
+        }
+
+        // Refills the grid and the title with the rows of lLID, or with every row when it is "".
+        private void LoadLogs(string lLID)
+        {
+            shownLID = lLID;
+            // Drop the rows of the previous fill, which may be more than this one writes.
+            gLogs.RowCount = 0;
             // Index of the last row written. Starting at -1 makes r + 1 the row count, which is 0
             // when nothing matches.
             int r = -1;
@@ -41,16 +63,28 @@
                 gLogs[3, r].Value = dr["Cell"].ToString();
                 gLogs[4, r].Value = dr["Message"].ToString();
             }
+            // The table is read again on each double-click, so no reader may stay open.
+            dr.Close();
             if (lLID == "") lblTitle.Text = "All SMS logs"; else lblTitle.Text = "SMS logs for account: " + lLID;
             // Two kept rows leave r at 1 and append " (2)".
             lblTitle.Text += " (" + (r + 1).ToString() + ")";
-            this.Text = MainForm.xCompany + " + SMS Logs";
+        }
+
+        private void gLogs_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headings report RowIndex -1.
+            if (e.RowIndex < 0) return;
+            // From all rows go to the account of this row; from one account go back to all.
+            string newLID = shownLID == "" ? gLogs[0, e.RowIndex].Value.ToString() : "";
+            // A log stored without an account has nothing to narrow to.
+            if (newLID == shownLID) return;
+            LoadLogs(newLID);
         }
 
         private void InitGrids()
         {
-            // RowCount starts at 0 so the constructor's loop begins with an empty grid.
-            gLogs.ColumnCount = 5; gLogs.RowCount = 0; gLogs.GridColor = Color.Blue;
+            // Only the columns are set up here; LoadLogs empties the rows before each fill.
+            gLogs.ColumnCount = 5; gLogs.GridColor = Color.Blue;
             gLogs.Columns[0].Name = "Acc"; gLogs.Columns[0].Width = 60;
             gLogs.Columns[1].Name = "Date"; gLogs.Columns[1].Width = 130;
             gLogs.Columns[2].Name = "Name"; gLogs.Columns[2].Width = 180;
